The friend cases only ever set up accepted friendships, and they leave open who receives a gift. Nothing checks that the gift to all reaches every friend when there are several, or that it passes by a player whose request still waits, whichever side asked. Nor does anything check that a gift sent from one friend's profile goes to that friend alone. A gift sent to the wrong player would go unnoticed. Please cover these cases, and state in one place how two players are linked, so the friend cases no longer each spell it out.

Four friend cases need two players who are already friends, and each builds that by hand. It writes a `Server.FriendLink` with `Status = 3` into `me.Friends` under the friend's `FriendId`, then a second one into `friend.Friends` under mine. The same pair of assignments stands in the IP gift case, the code search case, the full gauge case and the profile case, where it sits inside a loop over two friends.

The repetition alone would be tolerable. What matters more is that all of these setups write the same number, 3, on both sides. None of them puts a player into the state in between, where a request has been made and not answered. So the gift is only ever tried among accepted friends and people with no link at all, and the state most likely to be confused with friendship is never set up.

The profile case has a gap of its own. It links two players, `few` and `many`, opens one profile and taps through to `WindowSmallOK`, then waits and closes the result popup. Between the wait and the popup's closing nothing looks at what the server did. The gift there serves only as a way to close the window, although two friends are present and the question of who got it is right at hand.

Take a concrete fault: the profile's gift goes to the whole friend list instead of the one player on the screen. Under the present lines, `many.Ips` and `few.Ips` would each hold one entry, the popup would still close, and these lines would carry on to the next profile without complaint. With the two checks I want, `Assert.Single(many.Ips)` passes and `Assert.Empty(few.Ips)` fails, pointing straight at the player who should have had nothing.

First I want one helper that links two players. I call it `Link`, next to `Other`, since the one makes a player and the other relates two of them. It takes the asker, the asked and an optional `accepted` that defaults to true. With the default it writes 3 on both sides, exactly the values the four setups write now, so those cases start from the same server state as before.

With `accepted: false` the two sides differ: the asker's link gets 1 and the asked player's link gets 2. That is why the parameters have a direction, even though it makes no difference for an accepted pair. These two numbers are what the server stand-in should leave after a real request; the request case in this class probably pins them already, and I should check that they agree before relying on them.

I considered passing the two status numbers directly. That would be more general, but it would put bare figures back at every call and would permit pairs that mean nothing, such as 3 on one side and 2 on the other. A flag saying whether the request was accepted covers the two states these cases need and keeps the numbers in a single spot, with a comment explaining them.

Another way would be to go through the screens: search for a code, ask, then accept from the other side. That is slower, and it would make a gift case fail whenever the request flow breaks. The existing setups already write the links straight into the server's state, so I keep to that approach and leave the request flow to its own case.

The new case uses two friends and one player whose request waits. Two friends are the smallest number that tells a gift to everyone apart from a gift to the first row. For each friend I want exactly one entry in `Ips`, so a gift sent twice fails as surely as one not sent, and I want `FromNickname` on it to equal my `Nickname`. The waiting player's `Ips` must be empty.

The direction of the request deserves both values, so the case is a theory with a `sent` argument. When `sent` is true, `Link(me, waiting, accepted: false)` leaves 1 on my side and 2 on theirs; when it is false, the arguments swap and I hold 2 while they hold 1. A filter that drops only one of those numbers would pass one row and fail the other, which says where the mistake lies.

The gauge has to be lowered first. The full gauge case sends nothing and expects the `IP送付失敗` window, so a gift to all from a fresh account would be refused and the new case would fail for the wrong reason. I set `me.G1.Value` to 10 and go back through Home, the same step the search and profile cases take, so that the client reads the spent value before the friend window opens.

Before sending, I also look at the list itself: both friends' names should stand there as `text UserName:` lines and the waiting player's should not. This assumes the window opens on the accepted friends, with waiting requests probably on another tab, and that is worth confirming on the first run. It makes a failure easier to read, because a list that wrongly holds the waiting player is told apart from a sender that ignores the list.

After the gift I read the two waiting links again and expect them unchanged. Sending must neither accept a request nor drop it, and with `sent` true that means 1 on my side and 2 on the other. This costs two lines and closes the remaining way in which the gift could disturb a player it should leave alone.

No existing check goes away or gets weaker. The full gauge case still expects an empty `friend.Ips`, and the profile case still links both players before the gauge is lowered. The only comments that change are those beside the setups: the explanation of the status numbers moves to the helper, and what stays at each call is the reason that case needs a friend. Everything stays inside the test class, so no production behaviour is touched.

@@ -69,6 +69,14 @@
             var answer = api.Call("loginAPI", new NameValueCollection { ["did"] = "other-" + Guid.NewGuid().ToString("N"), ["params"] = "{\"playerName\":\"" + name + "\"}" });
             var uid = System.Text.Json.Nodes.JsonNode.Parse(answer)["uid"].ToString();
             return api.Player(uid);
+        }
+
+        // Links two players in the server's state, without the screens. An accepted request leaves
+        // 3 on both sides; one still waiting leaves 1 with the asker and 2 with the asked player.
+        static void Link(Server.Player asker, Server.Player asked, bool accepted = true)
+        {
+            asker.Friends[asked.FriendId] = new Server.FriendLink { Status = accepted ? 3 : 1 };
+            asked.Friends[asker.FriendId] = new Server.FriendLink { Status = accepted ? 3 : 2 };
         }
 
         [Fact]
@@ -245,10 +253,8 @@
             AtHome();
             var friend = Other("なかま");
             var me = Account();
-            // Both sides get status 3, the same value the friend-request test uses for accepted
-            // friends.
-            me.Friends[friend.FriendId] = new Server.FriendLink { Status = 3 };
-            friend.Friends[me.FriendId] = new Server.FriendLink { Status = 3 };
+            // Only an accepted friend's gift is meant here, so the two are linked beforehand.
+            Link(me, friend);
             // The sender's gauge is emptied because a gift sent on a full gauge is refused, as
             // NoGiftIsSentWhileTheStaminaIsFull shows.
             friend.G1.Value = 0;
@@ -406,9 +412,8 @@
             var other = Other("となり");
             var friend = Other("なかま");
             var me = Account();
-            // Friends already (both links as an accepted request leaves them, set in the server's state), and IP spent.
-            me.Friends[friend.FriendId] = new Server.FriendLink { Status = 3 };
-            friend.Friends[me.FriendId] = new Server.FriendLink { Status = 3 };
+            // Friends already, and IP spent.
+            Link(me, friend);
             // The gauge is lowered below full because a full gauge refuses gifts.
             me.G1.Value = 10;
             Go("HomeButton", "Home");                                           // the rank header reads the stamina
@@ -480,8 +485,7 @@
             var me = Account();
             // No gauge change is made here, so the player's IP is still at its full starting
             // value.
-            me.Friends[friend.FriendId] = new Server.FriendLink { Status = 3 };   // friends already, the IP full
-            friend.Friends[me.FriendId] = new Server.FriendLink { Status = 3 };
+            Link(me, friend);                                                   // friends already, the IP full
             Tap("FriendButton");
             Launcher.Wait(3f);
             Tap("IPPresentAll");
@@ -489,6 +493,50 @@
             Assert.Contains("text WindowMiddleTitle: IP送付失敗", Launcher.Look());
             // The failure window appears and the friend's gift list stays empty.
             Assert.Empty(friend.Ips);
+        }
+
+        // Two friends and a request still waiting, sent by this player or received from the other: the gift to all is
+        // one for each friend and none for the waiting player.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheGiftToAllReachesEachFriendOnceAndPassesAWaitingRequestBy(bool sent)
+        {
+            AtHome();
+            var friends = new[] { Other("なかま"), Other("ともだち") };
+            var waiting = Other("となり");
+            var me = Account();
+            foreach (var friend in friends) Link(me, friend);
+            // The two sides of a waiting request hold different codes, so each direction is a case
+            // of its own.
+            if (sent) Link(me, waiting, accepted: false);
+            else Link(waiting, me, accepted: false);
+            // The gauge is lowered below full because a full gauge refuses gifts.
+            me.G1.Value = 10;
+            Go("HomeButton", "Home");                                           // the rank header reads the stamina
+
+            Tap("FriendButton");
+            Launcher.Wait(3f);
+            // The list the gift is sent from holds the friends alone.
+            var screen = Launcher.Look();
+            Assert.Contains("text UserName: なかま", screen);
+            Assert.Contains("text UserName: ともだち", screen);
+            Assert.DoesNotContain("text UserName: となり", screen);
+            Tap("IPPresentAll");
+            Launcher.Wait(1f);
+            Tap("WindowSmallOK");
+            Launcher.Wait(3f);
+
+            // One gift each, neither missed nor doubled, and each names its sender.
+            foreach (var friend in friends)
+            {
+                Assert.Single(friend.Ips);
+                Assert.Equal(me.Nickname, friend.Ips[0].FromNickname);
+            }
+            Assert.Empty(waiting.Ips);
+            // The request itself still waits as before: the gift neither accepted nor dropped it.
+            Assert.Equal(sent ? 1 : 2, me.Friends[waiting.FriendId].Status);
+            Assert.Equal(sent ? 2 : 1, waiting.Friends[me.FriendId].Status);
         }
 
         [Fact]
@@ -502,11 +550,7 @@
             Server.Rules.NewCard(few, 1002, DateTime.Now);                      // the favourite unit: one card
             for (int id = 1001; id <= 1005; id++) Server.Rules.NewCard(many, id, DateTime.Now);   // five
             var me = Account();
-            foreach (var friend in new[] { few, many })
-            {
-                me.Friends[friend.FriendId] = new Server.FriendLink { Status = 3 };
-                friend.Friends[me.FriendId] = new Server.FriendLink { Status = 3 };
-            }
+            foreach (var friend in new[] { few, many }) Link(me, friend);
             // The gauge is lowered so the gift sent from the first profile is accepted, which
             // closes that profile.
             me.G1.Value = 10;
@@ -535,6 +579,10 @@
             Launcher.Wait(1f);
             Tap("WindowSmallOK");
             Launcher.Wait(3f);
+            // A gift from a profile goes to the friend shown there and to no other friend.
+            Assert.Single(many.Ips);
+            Assert.Equal(me.Nickname, many.Ips[0].FromNickname);
+            Assert.Empty(few.Ips);
             // The gift's result popup is closed before the next profile is opened.
             Tap("WindowMiddleOK");
             Launcher.Wait(2f);
